On the demo sign-in page, a click on the login button after three attempts does nothing and gives no explanation, so the page looks broken. A rejected login should tell the user how many attempts are left. Once none are left, both the last rejection and any further click should say so and explain that changing the email or password allows another try. The limit itself stays at three.

Button1_Click does all its work inside a check that tries is below 3, and that check has no other branch. Every accepted click raises tries, so after three clicks without a reset the handler falls straight through: nothing is blocked, sent or shown. The comment there says that an edit or Prepare resets the counter, but only someone reading the code learns that. The person at the screen sees a live button that has stopped responding, with no hint that typing in a field would bring it back.

The branch for a rejected login has a related gap. It logs the error code, calls ChangeState(true) and unblocks the form, and it does this identically on the first and the third rejection. Nothing warns that the allowance is running out, and on the third rejection the form is unblocked although the next click will be ignored. I want the count to appear at this point, and the explanation to appear as soon as the count reaches zero.

One small helper can serve both situations, because the number left is simply the limit minus tries. With attempts remaining, it appends the count to whatever ChangeState(true) has just put in errorMessage, so the general failure text keeps its single home. With none remaining, it calls ChangeState with the explanation as the message. The new else branch of the click handler calls the same helper, since nothing can be left there. Disabling the button at the limit would be an alternative, but it would still not say why, and every reset of the counter would then have to enable it again. Because the limit is now needed in two calculations, I give the 3 a name and bring the comments that describe ignored clicks into line.

Take three rejected logins in a row with no edits between them. Today tries goes to 1, 2 and 3, the same message path runs each time, and the fourth click shows nothing new. With the change, the first rejection ends with "Осталось попыток: 2.", the second with "Осталось попыток: 1.", and the third shows the exhausted message instead. A fourth click shows that message again, leaves tries at 3 and never reaches the authorization call. If the user edits a field after the second rejection and is rejected again, tries is 1 and the count reads 2.

Other kinds of failure, which probably have texts of their own, keep them. They still spend an attempt, because the increment happens before the outcome is known, so the next click past the limit explains itself there too. PageControl creates the page with new LoginPageDemo(this), and that constructor is untouched. A test should pin down the count after the first and second rejection, the message on the third and on a further click, that no authorization starts past the limit, and that an edit makes the button work again.

@@ -54,10 +54,15 @@
         private bool dirtyFlag;
         private User user;
         /// <summary>
-        /// Login clicks since the last reset; once it reaches 3, clicks do nothing until an edit or
-        /// Prepare sets it back to 0.
+        /// Login clicks since the last reset; once it reaches MaxTries, clicks only show a message
+        /// until an edit or Prepare sets it back to 0.
         /// </summary>
         private int tries;
+
+        /// <summary>
+        /// Number of login clicks allowed between two resets of the counter.
+        /// </summary>
+        private const int MaxTries = 3;
 
         public LoginPageDemo()
         {
@@ -125,9 +130,9 @@
         /// </summary>
         private async void Button1_Click(object sender, RoutedEventArgs e)
         {
-            // At three attempts the click is ignored; TextChanged, PasswordChanged and Prepare
-            // reset the counter.
-            if (tries < 3)
+            // At the limit the click sends nothing and only explains why; TextChanged,
+            // PasswordChanged and Prepare reset the counter.
+            if (tries < MaxTries)
             {
                 tries++;
                 Block(true);
@@ -220,10 +225,32 @@
                 {
                     Logger.Write("Incorrent login or password: " + error.ToString());
                     ChangeState(true);
+                    ShowTriesLeft();
                     Block(false);
                 }
             }
-
+            else
+            {
+                ShowTriesLeft();
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of remaining attempts to the error text already shown, or replaces it
+        /// with an explanation when no attempts are left.
+        /// </summary>
+        private void ShowTriesLeft()
+        {
+            int left = MaxTries - tries;
+
+            if (left > 0)
+            {
+                errorMessage.Text += " Осталось попыток: " + left + ".";
+            }
+            else
+            {
+                ChangeState(true, "Попытки входа исчерпаны. Измените email или пароль, чтобы попробовать снова.");
+            }
         }
 
         //кнопка Регистрация
